Every test here writes and reads through the same Read_Write_INI object, so nothing checks that entries actually reach the .ini file. If the class only kept values in memory, or a deletion never made it to disk, a program reading its settings after a restart would get defaults and the suite would still pass. Two other gaps: nothing checks that the same key name in two sections is kept apart, and nothing checks what a section's key list looks like after one key is deleted. The tests should cover all of this without sharing entries between tests.

The tests follow one pattern. NewIni builds a Read_Write_INI for a name, deletes any file at GetFullPath, and returns the object. Each test then calls Write and Read, and one also calls Delete, on that one object. Apart from NewIni's File.Delete, the only place that touches the file directly is the Delete test, which calls File.ReadAllText to confirm that "two" is gone after the section is deleted. From that I take it the class probably writes through to disk straight away. But no assertion relies on a value being read back from the file by anyone other than the object that wrote it.

That matters because these settings, such as a default comport and baudrate, are meant to outlive the process. An implementation that cached entries in the instance and flushed late, or never, would pass every current Read assertion. What a restarted program sees is exactly a new Read_Write_INI on the same name reading an existing file. So the missing case is a second instance on a name whose file already exists.

NewIni can't build that second instance, because it deletes the file first. I'll add a small private helper next to it, Reopen, that just constructs a Read_Write_INI for the name and leaves the file alone. A plain `new Read_Write_INI(name)` inline would also work. The helper puts the intent next to NewIni's comment, so the difference between the two is obvious when reading either test. It calls only the constructor the file already uses.

The first new test, AnotherInstanceReadsWhatWasWritten, uses its own name, "reopen", as the header comment requires. It writes "COM2" for comport and the integer 19200 for baudrate through the NewIni object, then reopens. It asserts that both objects agree on GetFullPath and that the reopened one reads "COM2" and "19200". Today a memory-only implementation would answer "COM2" only through the writer, and the reader would return null. With the new test that difference fails the suite. The integer case also checks that the conversion to "19200" is stored that way in the file, not only produced on the way out of the writer.

The second new test, SameKeyInTwoSectionsStaysApart, covers a gap next to MissingKeyGivesTheDefault. Existing tests put the same key in one section, or different keys in different sections, but never the same key in two sections. The test writes comport as "COM1" under "port_a" and "COM2" under "port_b", then overwrites "port_b" with "COM4". A lookup that matched the key without regard to section could change or return the wrong line. The expected values are "COM1" for port_a and "COM4" for port_b. I also assert that reading "port_a" as a section gives "comport\0". That reuses the key-list format already pinned in ReadOfASectionGivesItsKeyNames and shows the section holds exactly one key, not a duplicate.

The Delete test gets two additions. After deleting key "a" from section "one", it checks Read("one", "a", "gone") and Read("one", "b"), but not the section's key list. Under the existing section-read convention, I expect Read("one") to give "b\0" after the deletion, where it would have given "a\0b\0" before. That pins down that only the named key leaves and the section header stays. At the end of the test, after "two" is deleted, a reopened instance on "delete" should also give "gone" for ("one", "a") and ("two", "c") and "2" for ("one", "b"). The file check already shows the text "two" is absent, but that is a substring test. Reading through a fresh instance checks the deletions the way a real caller would.

I am not loosening anything. All existing assertions stay as they are, including the File.ReadAllText check and the path checks in NameBecomesAnIniFileInTheProgramFolder. The new tests use the names "reopen" and "two_sections", which no other test uses. That keeps the header's promise that tests do not share entries, and the header comment gets a sentence about the second-instance tests so it still describes the whole file.

One edge case deserves thought. The reopened object is created while the writer is still alive. If the class held the file open or locked between calls, the second constructor or its Read could fail. The Delete test already reads the file with File.ReadAllText while the object exists, so the class probably opens and closes the file per call. I still want the test to expose it if that ever changes. Another point: the reopened instance must not be built through NewIni. Otherwise it would delete the file and read defaults, and the test would pass against nothing. The helper's comment says this so nobody later "tidies" it into NewIni.

I considered a two-way check, with the reader writing a value and the writer reading it back. That would assume the writer never caches anything it has loaded, which the class may reasonably do, and it goes beyond the stated aim that written entries reach the file. The one-directional checks cover what a restarted program depends on, and they make no claims about the class's internals beyond what the existing tests already assume.

@@ -1,7 +1,8 @@
 /*
  * Tests for Read_Write_INI that write entries, then check what Read returns, what Delete removes
  * and where the file lives. Each test gets a fresh file through NewIni and uses its own name, so
- * tests do not share entries.
+ * tests do not share entries. Some tests open a second Read_Write_INI on the same name through
+ * Reopen, to check that entries reach the file rather than only living in the writing instance.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
             return ini;
         }
 
+        // Opens a second instance on a file NewIni already made, without deleting it, so what it
+        // reads can only come from what the first instance put in the file.
+        private static Read_Write_INI Reopen(string name)
+        {
+            return new Read_Write_INI(name);
+        }
+
         [Fact]
         public void WriteThenReadGivesTheValuesBack()
         {
@@ -36,6 +44,20 @@
         }
 
         [Fact]
+        public void AnotherInstanceReadsWhatWasWritten()
+        {
+            var writer = NewIni("reopen");
+            writer.Write("default_comport", "comport", "COM2");
+            writer.Write("default_comport", "baudrate", 19200);
+
+            // The reader shares only the file with the writer, as a restarted program would.
+            var reader = Reopen("reopen");
+            Assert.Equal(writer.GetFullPath, reader.GetFullPath);
+            Assert.Equal("COM2", reader.Read("default_comport", "comport"));
+            Assert.Equal("19200", reader.Read("default_comport", "baudrate"));
+        }
+
+        [Fact]
         public void MissingKeyGivesTheDefault()
         {
             var ini = NewIni("missing");
@@ -45,6 +67,20 @@
             Assert.Equal("COM1", ini.Read("other", "comport", "COM1"));
             // With no default passed, a missing key is expected to give null.
             Assert.Null(ini.Read("default_comport", "parity"));
+        }
+
+        [Fact]
+        public void SameKeyInTwoSectionsStaysApart()
+        {
+            var ini = NewIni("two_sections");
+            ini.Write("port_a", "comport", "COM1");
+            ini.Write("port_b", "comport", "COM2");
+            // Replacing the key in one section is expected to leave the other section's value alone.
+            ini.Write("port_b", "comport", "COM4");
+
+            Assert.Equal("COM1", ini.Read("port_a", "comport"));
+            Assert.Equal("COM4", ini.Read("port_b", "comport"));
+            Assert.Equal("comport\0", ini.Read("port_a"));
         }
 
         [Fact]
@@ -71,10 +107,18 @@
             ini.Delete("one", "a");
             Assert.Equal("gone", ini.Read("one", "a", "gone"));
             Assert.Equal("2", ini.Read("one", "b"));
+            // Only the deleted key is expected to leave the section's key names.
+            Assert.Equal("b\0", ini.Read("one"));
 
             ini.Delete("two");
             Assert.DoesNotContain("two", File.ReadAllText(ini.GetFullPath));
             Assert.Equal("2", ini.Read("one", "b"));
+
+            // A fresh instance on the same file is expected to see both deletions as well.
+            var reopened = Reopen("delete");
+            Assert.Equal("gone", reopened.Read("one", "a", "gone"));
+            Assert.Equal("gone", reopened.Read("two", "c", "gone"));
+            Assert.Equal("2", reopened.Read("one", "b"));
         }
 
         [Fact]
